The statistics export asks for a start and an end date, and both begin at today. Most exports cover a whole month or year, so each one means working out and setting two dates by hand, and a wrong last day silently leaves documents out. Let the user choose the current month, previous month, current year or previous year and have both dates filled in; current periods end today. Dates must remain editable, and a hand-changed date must not leave a named period showing. The form should open on today's dates as now; it may grow one row taller.

The form describes its period with two DateTimePicker controls, dtStart and dtEnd, and nothing else. Neither is given a Value when it is created, so both come up at the current day. That is a sensible neutral state, but it is hardly ever the period somebody wants statistics for. Statistics are naturally asked for by month or by year, and today each such request costs two separate date entries.

The awkward part is the end date. The start of a month is easy, but the last day is 28, 29, 30 or 31, and a slip there raises no complaint: the range is still valid, it is only short. The header comment lists a date range check, but a check on order cannot know that someone meant the whole of February. The person gets a file that looks right and lacks a day.

So I want a list of common periods above the two pickers. Four named ones cover the routine cases: current month, previous month, current year and previous year. A fifth entry, "Personalizado", stands for dates chosen by hand. It comes first and is selected when the form is built, so opening the form leaves both pickers at today, exactly where they are now.

The main design choice is whether the list replaces the dates or merely fills them in. I choose filling in. If the list were a second source for the period, the export would have to decide which of the two to believe, and the pickers would need disabling whenever a named period was active. With filling in, what the pickers show is what gets exported, the user can read the exact range before pressing the button, and the export logic needs no change at all. I say so in the header comment, because that is the rule a later reader must not break.

Filling in creates one trap: the label and the dates can drift apart. If someone picks the previous month and then moves the end date, a list still reading "Mês anterior" would be telling a lie. Both pickers therefore share a ValueChanged handler that puts the list back to "Personalizado". This has a useful side effect. SelectedIndexChanged fires only when the index really changes, so without the fallback, choosing "Mês anterior" again to restore the dates would do nothing. With it, the list has moved away and the second choice takes effect.

The same handler would also run when the code itself sets the pickers, which would knock the list back to "Personalizado" the moment a period was chosen. A flag, _fillingPeriod, covers those two assignments. I clear it in a finally block so that an exception while setting a date cannot leave it on and silence later changes by hand. Detaching and reattaching the handlers would work too, but it is four lines of bookkeeping in place of one clear condition.

Going back to "Personalizado" raises SelectedIndexChanged as well. The switch has no case for Custom, so the handler falls through and leaves the dates alone. That is what I want both when a picker triggers the fallback and when the user selects that entry directly: the dates on screen become the starting point for adjusting them.

For the bounds I read DateTime.Today once and derive everything from it, so a single choice cannot straddle midnight. The previous month runs from the first of this month minus one month to the first of this month minus one day, which gets month lengths, leap years and the January rollover right without a table. Current periods end today and not on the last day of the month or year. Future days have no documents to count yet, and a range ending today states honestly what the file covers.

Take 15 March 2024. With the present lines both pickers show 15/03/2024, and exporting February means setting 01/02/2024 and remembering that the month has 29 days. With the new lines, choosing "Mês anterior" computes 1 March 2024, then 1 February 2024 as the start and 29 February 2024 as the end. Choosing "Mês atual" on that day gives 1 March to 15 March.

Take 10 January 2025 for the year boundary. "Mês anterior" gives 1 December 2024 to 31 December 2024, "Ano anterior" gives 1 January 2024 to 31 December 2024, and "Ano atual" gives 1 January to 10 January 2025. If the user then sets the end to 5 January, the list returns to "Personalizado" and the start stays at 1 January. While a period is being filled in, the start may briefly lie after the old end, but nothing acts on the pair at that moment.

The switch works on an enum cast from the combo index, so the order of PeriodOption and the order of the items have to agree. I keep the enum private and note that dependency beside it. The combo is otherwise built like cmbType: a drop-down list with fixed entries and index 0 selected. The selection is made before any handler is attached, so construction raises none of the new logic.

On layout, the period belongs between the document type and the dates, since it determines them. Everything from "Data inicial" down moves by 30 pixels, the same step the rows already use, and the control grows from 230 to 260 in height. The tab order follows, with the new list at 1 and the later fields each one higher. The control is created with its parameterless constructor by the data manager beside it, and that stays as it is. Whether the hosting panel has room for the extra 30 pixels still has to be checked, though a settings page probably has it.

A test should pin the initial state first: index 0 and both dates at today. Then, for each named entry, it should compare the two picker dates with bounds computed from today, and confirm that the entry stays selected afterwards, which proves the flag works. Next it should change one picker and expect the list at "Personalizado" with the other date untouched, then choose the same entry again and expect both bounds restored. The constructor takes its service from the factory, so such a test probably needs a statistics service registered there.

@@ -3,7 +3,8 @@
  * period's records, and only then asks where to save. The service is obtained once, when the
  * control is built, and used for both the query and the file. The checks run in order: date range,
  * CNPJs, then separator. Each failure shows a message and stops before any service call. An empty
- * result also stops before the save dialog opens.
+ * result also stops before the save dialog opens. A list of common periods fills in the two dates;
+ * the export itself reads only the dates, never the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,30 @@
     public class StatisticsExportControl : UserControl
     {
         /// <summary>
+        /// The entries of cmbPeriod, in the order in which they are added to it.
+        /// </summary>
+        private enum PeriodOption
+        {
+            Custom,
+            CurrentMonth,
+            PreviousMonth,
+            CurrentYear,
+            PreviousYear
+        }
+
+        /// <summary>
+        /// True while a chosen period is being written to the two date fields.
+        /// </summary>
+        private bool _fillingPeriod;
+
+        /// <summary>
         /// Taken from the service factory in the constructor, after the controls are created.
         /// </summary>
         private readonly IStatisticsService _statisticsService;
         private UltraLabel lblType;
         private ComboBox cmbType;
+        private UltraLabel lblPeriod;
+        private ComboBox cmbPeriod;
         private UltraLabel lblStart;
         private DateTimePicker dtStart;
         private UltraLabel lblEnd;
@@ -47,6 +67,51 @@
             _statisticsService = (IStatisticsService)JalvaTec.Services.Business.ConnectorServiceFactory.Instance.GetService(ServiceConst.Statistics);
         }
 
+        private void cmbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+
+            // Custom has no case: the dates stay as they are.
+            switch ((PeriodOption)cmbPeriod.SelectedIndex)
+            {
+                case PeriodOption.CurrentMonth:
+                    FillPeriod(firstOfMonth, today);
+                    break;
+                case PeriodOption.PreviousMonth:
+                    FillPeriod(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
+                    break;
+                case PeriodOption.CurrentYear:
+                    FillPeriod(new DateTime(today.Year, 1, 1), today);
+                    break;
+                case PeriodOption.PreviousYear:
+                    FillPeriod(new DateTime(today.Year - 1, 1, 1), new DateTime(today.Year - 1, 12, 31));
+                    break;
+            }
+        }
+
+        private void FillPeriod(DateTime start, DateTime end)
+        {
+            _fillingPeriod = true;
+            try
+            {
+                dtStart.Value = start;
+                dtEnd.Value = end;
+            }
+            finally
+            {
+                _fillingPeriod = false;
+            }
+        }
+
+        private void dtPeriod_ValueChanged(object sender, EventArgs e)
+        {
+            // A date changed by hand no longer matches the named period, so the list goes back to
+            // custom.
+            if (!_fillingPeriod)
+                cmbPeriod.SelectedIndex = (int)PeriodOption.Custom;
+        }
+
         private void chkAllCnpjs_CheckedChanged(object sender, EventArgs e)
         {
             // txtCnpjs starts disabled because chkAllCnpjs starts checked; this keeps the two in
@@ -104,7 +169,8 @@
         }
 
         /// <summary>
-        /// The separator field allows one character and starts as ";".
+        /// The separator field allows one character and starts as ";". The period list starts as
+        /// custom, which leaves both dates at today.
         /// </summary>
         private void InitializeComponent()
         {
@@ -112,22 +178,29 @@
             cmbType = new ComboBox { Name = "cmbType", Location = new Point(130, 12), Size = new Size(200, 21), DropDownStyle = ComboBoxStyle.DropDownList, TabIndex = 0 };
             cmbType.Items.AddRange(new object[] { "Saída (emitente)", "Entrada (destinatário)" });
             cmbType.SelectedIndex = 0;
-            lblStart = new UltraLabel { Text = "Data inicial:", Location = new Point(12, 45), AutoSize = true };
-            dtStart = new DateTimePicker { Name = "dtStart", Location = new Point(130, 42), Size = new Size(120, 21), Format = DateTimePickerFormat.Short, TabIndex = 1 };
-            lblEnd = new UltraLabel { Text = "Data final:", Location = new Point(12, 75), AutoSize = true };
-            dtEnd = new DateTimePicker { Name = "dtEnd", Location = new Point(130, 72), Size = new Size(120, 21), Format = DateTimePickerFormat.Short, TabIndex = 2 };
-            chkAllCnpjs = new CheckBox { Name = "chkAllCnpjs", Text = "Todos os CNPJs", Location = new Point(130, 102), AutoSize = true, Checked = true, TabIndex = 3 };
-            lblCnpjs = new UltraLabel { Text = "CNPJs (separados por ;):", Location = new Point(12, 132), AutoSize = true };
-            txtCnpjs = new UltraTextEditor { Name = "txtCnpjs", Location = new Point(160, 129), Size = new Size(300, 21), Enabled = false, TabIndex = 4 };
-            lblSeparator = new UltraLabel { Text = "Separador:", Location = new Point(12, 162), AutoSize = true };
-            txtSeparator = new UltraTextEditor { Name = "txtSeparator", Location = new Point(130, 159), Size = new Size(40, 21), MaxLength = 1, Text = ";", TabIndex = 5 };
-            btnExport = new UltraButton { Name = "btnExport", Text = "Exportar", Location = new Point(385, 195), Size = new Size(75, 23), TabIndex = 6 };
+            lblPeriod = new UltraLabel { Text = "Período:", Location = new Point(12, 45), AutoSize = true };
+            cmbPeriod = new ComboBox { Name = "cmbPeriod", Location = new Point(130, 42), Size = new Size(200, 21), DropDownStyle = ComboBoxStyle.DropDownList, TabIndex = 1 };
+            cmbPeriod.Items.AddRange(new object[] { "Personalizado", "Mês atual", "Mês anterior", "Ano atual", "Ano anterior" });
+            cmbPeriod.SelectedIndex = 0;
+            lblStart = new UltraLabel { Text = "Data inicial:", Location = new Point(12, 75), AutoSize = true };
+            dtStart = new DateTimePicker { Name = "dtStart", Location = new Point(130, 72), Size = new Size(120, 21), Format = DateTimePickerFormat.Short, TabIndex = 2 };
+            lblEnd = new UltraLabel { Text = "Data final:", Location = new Point(12, 105), AutoSize = true };
+            dtEnd = new DateTimePicker { Name = "dtEnd", Location = new Point(130, 102), Size = new Size(120, 21), Format = DateTimePickerFormat.Short, TabIndex = 3 };
+            chkAllCnpjs = new CheckBox { Name = "chkAllCnpjs", Text = "Todos os CNPJs", Location = new Point(130, 132), AutoSize = true, Checked = true, TabIndex = 4 };
+            lblCnpjs = new UltraLabel { Text = "CNPJs (separados por ;):", Location = new Point(12, 162), AutoSize = true };
+            txtCnpjs = new UltraTextEditor { Name = "txtCnpjs", Location = new Point(160, 159), Size = new Size(300, 21), Enabled = false, TabIndex = 5 };
+            lblSeparator = new UltraLabel { Text = "Separador:", Location = new Point(12, 192), AutoSize = true };
+            txtSeparator = new UltraTextEditor { Name = "txtSeparator", Location = new Point(130, 189), Size = new Size(40, 21), MaxLength = 1, Text = ";", TabIndex = 6 };
+            btnExport = new UltraButton { Name = "btnExport", Text = "Exportar", Location = new Point(385, 225), Size = new Size(75, 23), TabIndex = 7 };
+            cmbPeriod.SelectedIndexChanged += cmbPeriod_SelectedIndexChanged;
+            dtStart.ValueChanged += dtPeriod_ValueChanged;
+            dtEnd.ValueChanged += dtPeriod_ValueChanged;
             chkAllCnpjs.CheckedChanged += chkAllCnpjs_CheckedChanged;
             btnExport.Click += btnExport_Click;
 
-            Controls.AddRange(new Control[] { lblType, cmbType, lblStart, dtStart, lblEnd, dtEnd, chkAllCnpjs, lblCnpjs, txtCnpjs, lblSeparator, txtSeparator, btnExport });
+            Controls.AddRange(new Control[] { lblType, cmbType, lblPeriod, cmbPeriod, lblStart, dtStart, lblEnd, dtEnd, chkAllCnpjs, lblCnpjs, txtCnpjs, lblSeparator, txtSeparator, btnExport });
             Name = "StatisticsExportControl";
-            Size = new Size(480, 230);
+            Size = new Size(480, 260);
         }
     }
 }
